The U间隔 list always offers exactly 0 to 20, because the upper bound is fixed in the control's load code. A station that needs a larger value cannot select it, and one that should stay below 20 still offers the rest. Please make the highest value adjustable per control from the designer's PLC category, with 20 as the default so existing forms keep their list. Negative limits should be refused. If the limit changes while the control is already running, the list should follow, and entries that remain valid should stay in place.

U间隔 is filled in the load handler by a loop that runs from 0 to 20 inclusive, after the items have been cleared. The 20 is a literal, so every instance of the control gets the same 21 entries whatever station it sits on. The only way to offer another range today is to change the source for everyone, or to have the host add items by hand after load, which would depend on event order.

The class already has a pattern for per-instance settings. IsReversalZ is a public property with Category, Browsable and Description attributes, grouped under "PLC". A limit for this list belongs beside it, so whoever places the control sets it in the same part of the property grid. I add it as an int with a backing field that starts at 20, and a DefaultValue of 20 so the designer has no reason to write the setting out for forms that leave it alone.

I considered making the lower bound adjustable too and decided against it. The comment on the loop says that the item at index n equals n, and other code may well read the selected index as the value. If the list started at 5, that equality would break without any compile error. Keeping 0 as the first entry and moving only the upper end preserves it for every limit.

The limit can be set at two different moments. A host form normally assigns it while building its controls, before the list has been filled. At that point the setter should only remember the number, because the load handler clears and fills the list afterwards anyway. Later, at run time, a change has to reach a list that already exists. I need to tell the two apart, so a private flag is set once the load handler has filled the list, and the setter touches the items only when it is set. Since the fill happens outside design mode only, the flag stays false in the designer and changing the setting there does not write items into the design surface.

For the run-time case, the obvious move is to clear the list and fill it again. I don't want that, because clearing would also throw away the operator's current choice, even when that choice is still within the new limit. U间隔 is a PLCComboBox, so a lost or changed selection could probably also reach the controller. Instead the fill works on the end of the list only: it removes entries from the tail while the last index is above the limit, then adds whatever is missing up to the limit. Entries valid under both limits are never removed.

Take a limit of 30 set before load. Under the present loop the list stops at 20 whatever the host wants, so 25 cannot be picked. With the new fill the list is empty after the clear, the trimming loop does nothing, and the adding loop runs from 0 to 30, giving 31 entries with 25 at index 25. With the limit left at 20, the same path adds 0 to 20, which is the same 21 integers in the same order as now.

Now take a running control with 21 entries whose limit is lowered to 5. The last index is 20, so entries are removed from the end until the last index is 5, leaving 0 to 5, and the adding loop starts at 6 and stops at once. Raising the limit back to 20 then adds 6 to 20 again. If the operator had 12 selected when the limit dropped, that entry goes away with the others. I don't move the selection to 5, because silently choosing a different value for a machine setting is worse than asking for a new choice. How PLCComboBox reacts when its selected entry disappears still has to be checked.

A negative limit has no sensible meaning here, since it would empty the list. The setter throws ArgumentOutOfRangeException before storing anything, so the previous limit remains in force. Zero is allowed and gives a single entry, 0. Assigning the value already held returns early. I compare the item count minus one with the limit, rather than the count with the limit plus one, so the comparison cannot overflow for a very large number.

Two comments would become false or incomplete: the summary on the U间隔 field, which states 0 to 20, and the description at the top of the class file, which says the load handler fills the list without mentioning a limit. Both should refer to the setting. The comment about clearing before the fill stays correct, because a second load still clears first and then builds the whole range.

A test should pin down the default list of 21 integers with each index equal to its value, a limit of 30 set before load, and a limit of 0. It should then lower and raise the limit after load, checking that an entry valid under both limits is still selected. It should also confirm that -1 throws and leaves both the limit and the items as they were. Whether the controller accepts values above 20 is a matter for each station's program, and whoever raises the limit has to confirm it there.

@@ -3,7 +3,8 @@
  * dispensing station, and wires a few of them to camera and theme logic. The constructor runs
  * InitializeComponent and then hooks three things: border painting, the Enabled state of DisEdit's
  * open button, and the global theme-change event. Load applies the current theme and, outside
- * design mode, fills U间隔. A theme change copies the shared form colors and reprocesses both image
+ * design mode, fills U间隔 with the integers from 0 to U间隔上限; a later change of that limit adjusts
+ * the list in place. A theme change copies the shared form colors and reprocesses both image
  * lists. The camera buttons act on the shared Camera.Cam instance and take a channel number that
  * starts at 1 from c_NdividualImage1, shifting it to a 0-based index. The open-picture button also
  * needs a project picked in cb_ProjectNum, whose item order matches the engine's job list when
@@ -41,6 +42,34 @@
         /// </summary>
         [Category("PLC"), Browsable(true), Description("反转Z轴方向")]
         public bool IsReversalZ { get; set; } = false;
+
+        /// <summary>
+        /// U间隔下拉列表的最大值
+        /// </summary>
+        [Category("PLC"), Browsable(true), DefaultValue(20), Description("U间隔下拉列表的最大值，不能小于0")]
+        public int U间隔上限
+        {
+            get => _u间隔上限;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "U间隔上限不能小于0");
+                }
+
+                if (_u间隔上限 == value)
+                {
+                    return;
+                }
+
+                _u间隔上限 = value;
+                // Until Load has filled the list, storing the limit is enough.
+                if (_u间隔Filled)
+                {
+                    FillU间隔();
+                }
+            }
+        }
         #endregion
 
         #region 全局变量
@@ -53,6 +82,16 @@
         /// 相机
         /// </summary>
         public int CameraNum = 0;
+
+        /// <summary>
+        /// Backing field of U间隔上限.
+        /// </summary>
+        private int _u间隔上限 = 20;
+
+        /// <summary>
+        /// True once Load has filled U间隔; stays false in design mode.
+        /// </summary>
+        private bool _u间隔Filled = false;
         #endregion
 
         #region 控件
@@ -230,7 +269,8 @@
         public Label label2;
         public Label label69;
         /// <summary>
-        /// Filled during run-time Load with the integers 0 to 20.
+        /// Filled during run-time Load with the integers 0 to U间隔上限, and adjusted when that limit
+        /// changes afterwards.
         /// </summary>
         public PLCComboBox U间隔;
         public Label label87;
@@ -722,9 +762,23 @@
 
             // Cleared before filling so that a second Load does not double the entries.
             U间隔.Items.Clear();
-            // The bound is inclusive, giving 21 items from 0 to 20, each added as an int so the
-            // item at index n equals n.
-            for (int i = 0; i <= 20; i++)
+            FillU间隔();
+            _u间隔Filled = true;
+        }
+
+        /// <summary>
+        /// 按U间隔上限调整U间隔的选项
+        /// </summary>
+        private void FillU间隔()
+        {
+            // Only the end of the list changes, so entries valid under both limits stay in place.
+            while (U间隔.Items.Count - 1 > _u间隔上限)
+            {
+                U间隔.Items.RemoveAt(U间隔.Items.Count - 1);
+            }
+
+            // The bound is inclusive and each entry is an int, so the item at index n equals n.
+            for (int i = U间隔.Items.Count; i <= _u间隔上限; i++)
             {
                 U间隔.Items.Add(i);
             }
